Connectors on DiagramConnectors can be assigned at any time, but the diagram only receives the collection that is in place during initialisation. A collection assigned later never reaches it, and the connectors declared as nested components are left behind in the old one. Assigning a collection should take effect whenever it happens. The diagram should receive the new collection, with the nested connectors still in it at their current positions, or at the end if it is too short for that. Assigning null should leave an empty collection apart from those nested connectors.

Connectors is a public property with a public setter, so replacing the whole collection looks like a supported operation. The setter is automatic, though, and does nothing beyond storing the reference. The only place that passes the collection to the diagram is OnInitializedAsync, through updateChildProperties with the name "connectors". Whatever is assigned after that call changes what this component holds and nothing else.

There is a second half to the problem. Nested connectors arrive through updateChildProperty, which appends to whatever Connectors refers to at that moment and returns the position. After a replacement, the ones already registered sit in the old collection, while any that register later go into the new one. The two sets drift apart, and neither collection describes the full diagram.

Take a component where nested connectors N0 and N1 have registered and code has added A, so the collection is N0, N1, A. Code then assigns a collection holding B and C. Today Connectors becomes B, C, the diagram has still been given only N0, N1, A, and the next nested connector to register is told 2, its place in a collection the diagram has never received. What I want is N0, N1, B, C, handed to the diagram, with the next nested connector told 4.

The position matters because updateChildProperty returns it to its caller. A nested connector probably keeps that number and uses it to address itself on the client side, so simply appending the nested ones after B and C would leave N0 believing it is at 0 while it sits at 2. That is why I put them back at the index they hold in the outgoing collection instead of at the end. Walking the outgoing collection from the front and inserting in that order means a later insertion never shifts one already placed.

To do this I need to tell nested connectors from ones added by code, and the collection itself does not record that. A set filled in updateChildProperty is enough. I read the positions from the outgoing collection rather than storing them at registration, because code may have removed entries since then. A nested connector that was deliberately taken out with Remove is no longer in the outgoing collection and so is not brought back.

The assigned collection may already contain some nested connectors, for instance when it is built by copying the present one, or when code switches back to a collection used earlier. Inserting blindly would list them twice. So each nested connector found in the outgoing collection is first removed from the incoming one and then inserted at its index. A copy of N0, N1, A with D added therefore ends as N0, N1, A, D, exactly as it was assigned.

One case cannot keep every position. If the outgoing collection is A, B, N and the new one holds only C, index 2 does not exist, so N goes to the end and the result is C, N at index 1. The number N received earlier no longer matches. Filling the gap with placeholder connectors would put things on the diagram that nobody asked for, so I accept the limit and state it in the property's documentation. Leaving a nested connector out of an assigned collection also does not drop it, since it is still declared as a component; removing it from the current collection first does.

I considered keeping the original collection instance and copying the assigned items into it. The diagram would then need no second hand-over, but the getter would return something other than what was assigned, and later additions to the caller's own collection would go unnoticed unless I also subscribed to it and unsubscribed again. Using the assigned instance keeps the getter honest. The price is that the nested connectors are inserted into the caller's collection, which is consistent with updateChildProperty already adding to whatever collection is current.

Timing needs care. OnInitializedAsync awaits the base method before it hands anything over, so if that await does not finish at once, nested connectors may register, and code may assign, before the diagram has been given anything. In that window the setter should only swap the collection and carry the nested connectors across, because the pending hand-over reads Connectors afterwards. A flag set once the first hand-over has happened separates the two situations, and putting the call and the flag in one method keeps them together.

Assigning the same instance again should do nothing, so the setter returns early on reference equality. Without that check the carry-over would remove and reinsert entries in the very collection it is walking. For null I substitute a new empty collection and still carry the nested connectors into it. Today a null is stored and the next registration fails on it, so this turns assigning null into a usable way to clear everything that code added.

The path does not need recomputing after a replacement: jsProperty comes from GetJSNamespace, which has nothing to do with which collection is current. What I still have to check is how updateChildProperties treats a second call for the same name once the diagram has rendered. It probably overwrites the stored value, but whether it also refreshes the client straight away, or waits for the next update, decides how soon the new connectors appear on screen.

Tests should pin the N0, N1, A to B, C case, including the order and the 4 returned for the next registration, along with the copied collection that must not produce duplicates and the short collection that ends as C, N. I would also assert that an assignment before the first hand-over results in exactly one call carrying the assigned instance, that reassigning the same instance triggers no further call, that null leaves only the nested connectors, and that a nested connector removed beforehand stays out.

@@ -4,6 +4,8 @@
  * through updateChildProperty, which returns its zero-based position. The property path is
  * "connectors" when the parent and base diagram report the same path. Otherwise it is the parent's
  * path followed by ".connectors".
+ * A collection assigned to Connectors later is handed to the diagram in place of the previous one,
+ * and the nested connectors move along with it.
  */
 #pragma warning disable CA1050, CA1707, CA1034, CA2007, CS1591
 
@@ -33,6 +35,12 @@
     {
         protected override BaseComponent mainParent { get; set; }
 
+        private System.Collections.ObjectModel.ObservableCollection<DiagramConnector> _connectors = new System.Collections.ObjectModel.ObservableCollection<DiagramConnector>();
+
+        // The connectors that registered themselves through updateChildProperty, as opposed to
+        // the ones that code put into the collection.
+        private readonly HashSet<DiagramConnector> _nestedConnectors = new HashSet<DiagramConnector>();
+
 		/// <summary>
 		/// Both this parameter and baseParent are cascading EjsDiagram values. GetJSNamespace
 		/// compares their paths to decide whether to add a prefix.
@@ -49,9 +57,34 @@
 
         /// <summary>
         /// Because the collection is observable, each Add made by updateChildProperty raises a
-        /// collection-changed notification.
+        /// collection-changed notification. Assigning another collection hands it to the diagram
+        /// in place of the present one. The nested connectors are inserted into the assigned
+        /// collection at the positions they hold now, or at its end if it is too short for that.
+        /// Assigning null starts a new collection that holds only the nested connectors.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<DiagramConnector> Connectors { get; set; } = new System.Collections.ObjectModel.ObservableCollection<DiagramConnector>();
+        public System.Collections.ObjectModel.ObservableCollection<DiagramConnector> Connectors
+        {
+            get
+            {
+                return _connectors;
+            }
+            set
+            {
+                if (ReferenceEquals(value, _connectors))
+                {
+                    return;
+                }
+                var replacement = value ?? new System.Collections.ObjectModel.ObservableCollection<DiagramConnector>();
+                keepNestedConnectors(_connectors, replacement);
+                _connectors = replacement;
+                // Before the first hand-over there is nothing to replace: OnInitializedAsync
+                // passes on whatever collection is current by then.
+                if (_handedOver)
+                {
+                    handOverConnectors();
+                }
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -64,6 +97,27 @@
                 childBuilder.AddContent(3, ChildContent);
             }));
             builder.CloseComponent();
+        }
+
+        private void keepNestedConnectors(System.Collections.ObjectModel.ObservableCollection<DiagramConnector> current, System.Collections.ObjectModel.ObservableCollection<DiagramConnector> replacement)
+        {
+            // The replacement may already hold some of them, for example when it is a copy of the
+            // current collection. Taking those out first keeps them from being listed twice.
+            foreach (DiagramConnector connector in current)
+            {
+                if (_nestedConnectors.Contains(connector))
+                {
+                    replacement.Remove(connector);
+                }
+            }
+            // Going from the front, an insertion never shifts a connector placed before it.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (_nestedConnectors.Contains(current[i]))
+                {
+                    replacement.Insert(Math.Min(i, replacement.Count), current[i]);
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -87,6 +141,8 @@
         {
             // Appends the connector and returns its zero-based position. For example, the first
             // connector added gets 0 and the fourth gets 3.
+            // It is also remembered as nested, so that it outlasts a replaced collection.
+            this._nestedConnectors.Add(value);
             this.Connectors.Add(value);
             return this.Connectors.Count() - 1;
         }
@@ -94,12 +150,21 @@
         private string _jsNamespace = "connectors";
         protected override string jsProperty { get; set; } = string.Empty;
 
+        // True once the diagram has received a collection, so a later one has to be handed over too.
+        private bool _handedOver;
+
+        private void handOverConnectors()
+        {
+            this.parent.updateChildProperties("connectors", this.Connectors);
+            this._handedOver = true;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
             // Hands this instance's collection to the diagram before the path is computed.
-            this.parent.updateChildProperties("connectors", this.Connectors);
+            this.handOverConnectors();
             this.jsProperty = GetJSNamespace();
         }
 
